When the language dialog opens with a current language that is not in its list, it preselects whatever sorts first. Someone working in Austrian German, where only the German of Germany is offered, can find an unrelated language selected and switch to it just by confirming.

In that case the dialog should preselect a listed variant of the same language, ignoring region and letter case, and report that variant as the selected language until the user picks another. A current language that is listed must still be preselected itself. If no variant of it is listed, the first entry stays selected as today.

The dialog sorts its combo, sets SelectedIndex to 0, and then tries to improve on that. It asks LangIndex for the table position of CurrentLanguage and, if that is not negative, walks the combo items looking for one whose text equals the display name in that slot. Only that exact hit moves the selection. Everything else ends on item 0, which is simply the entry whose display name sorts first and has nothing to do with what the user had.

There are two ways to miss. LangIndex can return a negative value because the name is not in the table, or it can return a valid slot whose display name is not among the combo items, probably because that language is not valid for this installation. Both deserve the same answer, so the fallback has to hang on "no item found" and not on the sign of CurrentLangIndex alone. That is why I turn the exact search into a method that returns an item position or -1, and let init decide what comes next.

Take "de-AT" with "de-DE" on offer and "de-AT" absent from the table. Assuming LangIndex gives a negative value, the present lines skip the loop, item 0 stays selected, and LangSelected returns the name of whichever language sorts first. With the new lines the exact search returns -1, the related search reduces "de-AT" to "de", finds the item whose language name also reduces to "de", and selects it, so LangSelected returns "de-DE". For "xx" the related search compares "xx" with every listed language, finds nothing, returns -1, and item 0 stays selected exactly as now.

The related search needs the language name behind each item, while the combo holds display names. LangSelected already makes that translation through LangIndexByDisplayName and LanguagesName, so I move that expression into a small helper taking an item position and use it in both places. I considered storing objects that carry both names in the combo, but then sorting and text comparison would depend on how the control treats those objects. Keeping plain strings leaves the list and its order alone.

For the comparison I take the part before the first hyphen and compare it ordinally without regard to case. CultureInfo and its parent chain would be the more refined tool, but constructing one for an unknown name can throw, and "xx" is a value the dialog is already opened with. The cost is coarseness: for a language written in two scripts, or one with several listed regions, the first listed variant wins. That is still closer to the user's language than an arbitrary first entry, and they can change it in the combo.

A few inputs need care. A null or empty CurrentLanguage reduces to an empty string, and the related search then returns -1 at once, so the new step adds no exception and no accidental match. An empty combo gives the loop nothing to visit. The exact search always runs first, so a listed language is never displaced by a sibling that happens to sort earlier.

The program already relies on "tr-TR" ending up as "en-US" and on "FR-fr" resolving to "fr-FR". The first should hold as long as no other Turkish variant is offered, and the second is settled by the exact search before the fallback is reached. One thing still has to be checked: LangIndex receives CurrentLanguage twice, and if its second argument makes it return some default slot for unknown names, the exact search would hit that default and the fallback would not run.

Tests should pin down that "de-AT" yields "de-DE", that a bare "de" or an upper-case "DE-at" does the same, and that a language with no listed relative still yields the first entry. A case where the exact language and a sibling are both listed would guard the order of the two searches. The comment about the first sorted item moves to init, where that outcome is now decided.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a language: the combo lists display names of valid languages, and the current
- * language is preselected. LangSelected turns the chosen display name back into a language name
+ * language is preselected, or failing that a listed variant of the same language. LangSelected
+ * turns the chosen display name back into a language name
  * via the ilStandardLIB tables.
  */
 using System;
@@ -40,6 +41,16 @@
             ceLang.Properties.Sorted = true;
             ceLang.SelectedIndex = 0;
 
+            // With neither the language nor a variant of it listed, the first sorted item stays
+            // selected.
+            int PreselectIndex = FindLanguageItem(CurrentLanguage);
+            if (PreselectIndex < 0) PreselectIndex = FindRelatedLanguageItem(CurrentLanguage);
+            if (PreselectIndex >= 0) ceLang.SelectedIndex = PreselectIndex;
+        }
+
+        // Combo position of the language itself, or -1 when it is not listed.
+        private int FindLanguageItem(string CurrentLanguage)
+        {
             int CurrentLangIndex = ILStandardLIB.ilStandardLIB.LangIndex(CurrentLanguage, CurrentLanguage);
 
             if (CurrentLangIndex >= 0)
@@ -47,14 +58,41 @@
                 for (int i = 0; i < ceLang.Properties.Items.Count; i++)
                 {
                     // Matched by text because sorting breaks the link between item position and
-                    // table index; with no match, the first sorted item stays selected.
+                    // table index.
                     if (ILStandardLIB.ilStandardLIB.Languages[CurrentLangIndex] == ceLang.Properties.Items[i].ToString())
                     {
-                        ceLang.SelectedIndex = i;
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        // Combo position of the first listed variant of the same language ("de-DE" for "de-AT"),
+        // or -1 when there is none.
+        private int FindRelatedLanguageItem(string CurrentLanguage)
+        {
+            string Wanted = PrimaryPart(CurrentLanguage);
+            if (Wanted == "") return -1;
+
+            for (int i = 0; i < ceLang.Properties.Items.Count; i++)
+            {
+                if (string.Equals(PrimaryPart(ItemLanguageName(i)), Wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // The part of a language name before the region: "de" for "de-DE".
+        private static string PrimaryPart(string LanguageName)
+        {
+            if (string.IsNullOrEmpty(LanguageName)) return "";
+            return LanguageName.Split('-')[0];
+        }
+
+        private string ItemLanguageName(int ItemIndex)
+        {
+            return ILStandardLIB.ilStandardLIB.LanguagesName[ILStandardLIB.ilStandardLIB.LangIndexByDisplayName(ceLang.Properties.Items[ItemIndex].ToString())];
         }
 
         public string LangSelected
@@ -62,7 +100,7 @@
             get
             {
                 if (ceLang.SelectedIndex < 0) return "";
-                return ILStandardLIB.ilStandardLIB.LanguagesName[ILStandardLIB.ilStandardLIB.LangIndexByDisplayName(ceLang.Properties.Items[ceLang.SelectedIndex].ToString())];
+                return ItemLanguageName(ceLang.SelectedIndex);
             }
         }
     }
